After a quest the game holds two profiles of the same player, and each screen has to work out for itself what was earned. A profile should be able to say what changed since an earlier one: experience, level, friend limit, currencies, mission points, newly beaten records and the auto attack values. Comparing different players should be refused. The auto attack values also need to be trustworthy for this: today, once read, they normally stay fixed even if the level or best percent on that profile later changes. They should always match the profile's current data.

The profile holds everything a result screen wants to celebrate, yet it only offers the raw numbers. The quest result scene already subtracts User.Instance.PersonInfo.exp from person.exp by hand, and any screen that wants coins, levels or a beaten record would have to repeat that pattern field by field. The meaning of a change belongs with the profile, because it knows which numbers are balances and which are best-ever records.

Looking at what such a comparison should contain, I find a second problem in the two auto attack values. AutoAttackRankValue looks up the master row for the current level only while its cached value is 0. AutoAttackOperationValue computes from max_percent only while its cached value is below 0. Neither remembers which level or percent produced the answer, so a usable first result is kept for the life of the instance.

That matters because a profile can be filled in place. The stream reading code assigns straight into the fields of an existing instance and touches none of these caches. A comparison that included auto attack strength on such an instance would mix new experience with old strength, which is worse than leaving the strength out.

A concrete case shows it. With max_percent at 250 and a configured rate of 40, the operation value is 250 * 40 / 100, which is 100, assuming the configured maximum is higher. If the same instance later has max_percent at 300, the present condition sees 100, which is not below 0, and returns 100 again. With the percent remembered next to the value, 250 no longer equals 300, the calculation runs and the answer is 120.

I could clear the caches at the end of the stream read instead. That covers only one way of changing the data, and any direct assignment to level or max_percent would still leave a stale answer. Remembering the input makes the check local to the value that depends on it, and no writer has to know that a cache exists. A nullable marker also frees 0 and negative numbers from doubling as "not loaded".

The rank has one more wrinkle. A missing level row and a row whose value is 0 both come out as 0 from the property. That is fine for existing readers, and I keep it, but a difference needs to tell them apart. If the earlier level gives 40 and the row for the newer level is missing, a plain subtraction reports a loss of 40 that never happened. So the lookup becomes a private method that also says whether a row was found, the property returns its number, and the comparison reports no rank change when either row is missing.

A missing row is still not remembered, so it is looked up again on the next read, exactly as now. That is sensible if master data can arrive later, which is probably the case. A row that really holds 0 is now remembered, so it stops causing a query on every read. The number returned is the same in both cases.

The comparison itself is a method on the newer profile that takes the earlier one and returns a small result object. I prefer one object to a dozen separate difference methods, since a result screen reads several of these numbers together and they should all come from the same pair. The object copies its numbers when it is built, so a later refresh of either profile cannot alter a result that is already being displayed.

Balances are signed differences, because stones and medals can be spent as well as earned. Take an earlier profile with exp 1200, stone 50 and medal 5, and a later one with exp 1500, stone 45 and medal 15. Today a caller has to derive each of these alone. The new result gives 300 for experience, minus 5 for stones, 10 for medals and 5 for the combined stone and medal total. The experience figure is the same subtraction the quest result scene performs, so that scene can adopt it without showing a different number.

Records deserve different treatment. What a player wants to see is the new best, and only when it was beaten. With max_chains going from 12 to 15 the result carries 15, and with 12 staying at 12 it carries nothing. A nullable number says both things at once, and a single flag tells whether any of the three records fell. Equalling a record does not count as beating it.

Two inputs make no sense and are refused. A missing earlier profile raises ArgumentNullException, and profiles with different ids raise ArgumentException. Returning an empty result for either would read as "nothing was earned" and hide the caller's mistake. PersonInfo can be null as far as User is concerned, so a caller handing it over has to check that first. Passing the same instance on both sides is allowed and yields no change, which also means a profile refreshed in place cannot serve as its own "before".

For auto attack strength I skip the work when the source number is equal on both sides. With equal levels no master lookup is needed. With equal max_percent the operation values could differ only if the two instances computed theirs under different constants, and that is not something the player gained. Stamina stays out of the result on purpose: the header screen reads a remaining time from it, so it probably moves with the clock rather than through play.

Nothing about the stored or transmitted forms changes. The dictionary keys and the stream order are untouched, and the two new markers are excluded from field-based serialisation, so an instance restored that way starts without them and simply recalculates. The comments that describe 0 and -1 as loading markers for the auto attack values stop being true, so they have to be reworded together with the description at the top.

Tests should pin down the refreshed instance first: read the operation value, change max_percent, and expect the value for the new percent. The same goes for the rank after a level change, including a move to a level without a row, which should give 0 rather than the previous rank. For the comparison I want cases for spending, for a beaten and an equalled record, for a missing level row, for two different ids, and for a result that keeps its numbers after the newer profile is modified.

@@ -1,11 +1,14 @@
 /*
  * Holds the player's own profile, covering currencies, level, stamina, records and tutorial
  * choice, plus values derived from it on demand. Several properties cache their result in private
- * fields on first read, using -1, 0 or null as the not-yet-loaded marker, and fill them from
+ * fields on first read, using -1 or null as the not-yet-loaded marker, and fill them from
  * PlayerPrefs, ConstantManager or master-data connections. The dictionary constructor and
  * Serialize use the same keys, with language as an int and stamina as a nested dictionary, while
  * Serialize(MemoryStream) and Deserialize walk the fields in one shared order. ToMultiPerson
- * copies only id, level and comment into the form shown to other players.
+ * copies only id, level and comment into the form shown to other players. The auto attack values
+ * are cached together with the level or max percent they came from and are refreshed when it
+ * changes. GetProgressSince compares the profile with an earlier one of the same player and
+ * returns the differences as a ProfileProgress.
  */
 using UnityEngine;
 using System;
@@ -29,13 +32,23 @@
 		/// </summary>
 		private int currentPartyPageId = -1;
 		/// <summary>
-		/// 0 means not looked up yet, so a master value of 0 triggers a new lookup on every read.
+		/// Valid only for the level held in autoAttackRankLevel.
 		/// </summary>
 		private int autoAttackRankValue = 0;
 		/// <summary>
-		/// -1 means not computed yet.
-		/// </summary>
-		private int autoAttackOperationValue = -1;
+		/// Level whose master row gave autoAttackRankValue; null means not looked up yet.
+		/// </summary>
+		[NonSerialized]
+		private int? autoAttackRankLevel;
+		/// <summary>
+		/// Valid only for the max percent held in autoAttackOperationPercent.
+		/// </summary>
+		private int autoAttackOperationValue = 0;
+		/// <summary>
+		/// max_percent that gave autoAttackOperationValue; null means not computed yet.
+		/// </summary>
+		[NonSerialized]
+		private int? autoAttackOperationPercent;
 		private static readonly int DefaultPageId = 1;
 		private TutorialCharacterMaster tutorialBorderIncentiveMaster;
 
@@ -71,19 +84,38 @@
 		{
 			get
 			{
-				if (autoAttackRankValue == 0)
+				// A missing master row reads as 0 here.
+				int rank;
+				TryGetAutoAttackRank(out rank);
+				return rank;
+			}
+		}
+
+		/// <summary>
+		/// 現在のレベルに対応するオート攻撃のランク値を取得する
+		/// </summary>
+		/// <param name="rank">ランク値。マスターに該当レベルがなければ0</param>
+		/// <returns>マスターに該当レベルがあるかどうか</returns>
+		private bool TryGetAutoAttackRank(out int rank)
+		{
+			// Looked up again whenever the level differs from the one the cached rank belongs to.
+			if (autoAttackRankLevel != level)
+			{
+				using (PersonLevelMasterConnection Con = new PersonLevelMasterConnection())
 				{
-					using (PersonLevelMasterConnection Con = new PersonLevelMasterConnection())
+					PersonLevelMaster record = Con.GetByLevel(level);
+					if (record == null)
 					{
-						// Reads the rank from the level master row for the current level; a
-						// missing row leaves the cache at 0.
-						PersonLevelMaster record = Con.GetByLevel(level);
-						if (record != null)
-							autoAttackRankValue = record.autoplay_effection;
+						// Not remembered, so the next read tries the master again.
+						rank = 0;
+						return false;
 					}
-				}
-				return autoAttackRankValue;
-			}
+					autoAttackRankValue = record.autoplay_effection;
+					autoAttackRankLevel = level;
+				}
+			}
+			rank = autoAttackRankValue;
+			return true;
 		}
 
 		/// <summary>
@@ -93,13 +125,15 @@
 		{
 			get
 			{
-				if (autoAttackOperationValue < 0)
+				// Computed again whenever max_percent differs from the one used last time.
+				if (autoAttackOperationPercent != max_percent)
 				{
 					// Multiplies before dividing: max_percent 250 with a rate of 40 gives
 					// 250*40/100 = 100, truncated toward zero by the int cast, and the configured
 					// maximum then caps it.
 					int operation = (int)(this.max_percent * ConstantManager.GetValue(ConstantMasterKeys.AutoAttackOperationRate) / 100f);
 					autoAttackOperationValue = Mathf.Min(ConstantManager.GetValue(ConstantMasterKeys.AutoAttackOperationMax), operation);
+					autoAttackOperationPercent = max_percent;
 				}
 				return autoAttackOperationValue;
 			}
@@ -310,6 +344,23 @@
 		}
 
 		/// <summary>
+		/// 過去のプロフィールからの変化を求める
+		/// </summary>
+		/// <param name="before">同じユーザの過去のプロフィール</param>
+		/// <returns>過去のプロフィールからの変化</returns>
+		public ProfileProgress GetProgressSince(PrivatePerson before)
+		{
+			if (before == null)
+				throw new ArgumentNullException("before");
+
+			// Differences between two players mean nothing, so they are refused, not reported.
+			if (before.id != id)
+				throw new ArgumentException("Cannot compare profiles of different players: " + before.id + " and " + id, "before");
+
+			return new ProfileProgress(before, this);
+		}
+
+		/// <summary>
 		/// 文字列表記
 		/// </summary>
 		/// <returns>文字列表記</returns>
@@ -415,5 +466,157 @@
 			// Nullable read pairs with the nullable int written last.
 			tutorial_character_m_id = PhotonSerializeUtil.ReadNullable<int>(ms);
 		}
+
+		/// <summary>
+		/// 同じユーザの2つのプロフィール間の変化を表すクラス
+		/// </summary>
+		public class ProfileProgress
+		{
+			/// <summary>経験値の増減</summary>
+			public int ExpChange { get; private set; }
+			/// <summary>レベルの増減</summary>
+			public int LevelChange { get; private set; }
+			/// <summary>フレンドの上限の増減</summary>
+			public int FriendLimitChange { get; private set; }
+			/// <summary>ジェム所持数の増減</summary>
+			public int StoneChange { get; private set; }
+			/// <summary>コイン所持数の増減</summary>
+			public int CoinChange { get; private set; }
+			/// <summary>メダル所持数の増減</summary>
+			public int MedalChange { get; private set; }
+			/// <summary>ミッションポイントの増減</summary>
+			public int MissionPointChange { get; private set; }
+			/// <summary>オート攻撃のランク値の増減</summary>
+			public int AutoAttackRankChange { get; private set; }
+			/// <summary>オート攻撃の操作値の増減</summary>
+			public int AutoAttackOperationChange { get; private set; }
+			/// <summary>更新されたパーセント最高値。更新がなければnull</summary>
+			public int? NewMaxPercent { get; private set; }
+			/// <summary>更新されたチェイン最高値。更新がなければnull</summary>
+			public int? NewMaxChains { get; private set; }
+			/// <summary>更新されたパネル最高値。更新がなければnull</summary>
+			public int? NewMaxPanels { get; private set; }
+
+			/// <summary>
+			/// メダルとジェムの合計数の増減
+			/// </summary>
+			public int JokerStoneMedalChange
+			{
+				get
+				{
+					return StoneChange + MedalChange;
+				}
+			}
+
+			/// <summary>
+			/// レベルが上がったかどうか
+			/// </summary>
+			public bool IsLevelUp
+			{
+				get
+				{
+					return LevelChange > 0;
+				}
+			}
+
+			/// <summary>
+			/// いずれかの最高値を更新したかどうか
+			/// </summary>
+			public bool HasNewRecord
+			{
+				get
+				{
+					return NewMaxPercent.HasValue || NewMaxChains.HasValue || NewMaxPanels.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// 何らかの変化があったかどうか
+			/// </summary>
+			public bool HasChange
+			{
+				get
+				{
+					// Stones and medals are checked one by one, as opposite changes cancel out in
+					// their sum.
+					return ExpChange != 0
+						|| LevelChange != 0
+						|| FriendLimitChange != 0
+						|| StoneChange != 0
+						|| CoinChange != 0
+						|| MedalChange != 0
+						|| MissionPointChange != 0
+						|| AutoAttackRankChange != 0
+						|| AutoAttackOperationChange != 0
+						|| HasNewRecord;
+				}
+			}
+
+			/// <summary>
+			/// ProfileProgress初期化メソッド
+			/// </summary>
+			/// <param name="before">過去のプロフィール</param>
+			/// <param name="after">新しいプロフィール</param>
+			internal ProfileProgress(PrivatePerson before, PrivatePerson after)
+			{
+				// Everything is copied out here, so later changes to either profile do not alter
+				// the result.
+				ExpChange = after.exp - before.exp;
+				LevelChange = after.level - before.level;
+				FriendLimitChange = after.friend_limit - before.friend_limit;
+				StoneChange = after.stone - before.stone;
+				CoinChange = after.coin - before.coin;
+				MedalChange = after.medal - before.medal;
+				MissionPointChange = after.mission_point - before.mission_point;
+				AutoAttackRankChange = CompareAutoAttackRank(before, after);
+				AutoAttackOperationChange = CompareAutoAttackOperation(before, after);
+				NewMaxPercent = FindNewRecord(before.max_percent, after.max_percent);
+				NewMaxChains = FindNewRecord(before.max_chains, after.max_chains);
+				NewMaxPanels = FindNewRecord(before.max_panels, after.max_panels);
+			}
+
+			/// <summary>
+			/// オート攻撃のランク値の増減を求める
+			/// </summary>
+			private static int CompareAutoAttackRank(PrivatePerson before, PrivatePerson after)
+			{
+				// The rank depends on the level alone, so equal levels need no master lookup.
+				if (before.level == after.level)
+					return 0;
+
+				// Without both rows the difference is unknown; subtracting the 0 of a missing row
+				// would report a gain or loss that never happened.
+				int beforeRank;
+				int afterRank;
+				if (!before.TryGetAutoAttackRank(out beforeRank) || !after.TryGetAutoAttackRank(out afterRank))
+					return 0;
+
+				return afterRank - beforeRank;
+			}
+
+			/// <summary>
+			/// オート攻撃の操作値の増減を求める
+			/// </summary>
+			private static int CompareAutoAttackOperation(PrivatePerson before, PrivatePerson after)
+			{
+				// With an equal max percent the player gained nothing, whatever constants each
+				// side was computed with.
+				if (before.max_percent == after.max_percent)
+					return 0;
+
+				return after.AutoAttackOperationValue - before.AutoAttackOperationValue;
+			}
+
+			/// <summary>
+			/// 最高値が更新されていれば新しい値を、なければnullを返す
+			/// </summary>
+			private static int? FindNewRecord(int before, int after)
+			{
+				// Equalling the old record does not count as beating it.
+				if (after > before)
+					return after;
+				return null;
+			}
+		}
 	}
 }
